The document script and ReRoute script paths of a destination are taken literally, so a path such as %ProgramData%\Scripts\invoice.cs is rejected as a missing file. Administrators who share one configuration between machines with different folder layouts must adjust these paths on each machine. Environment variables in both script paths should be honoured. Every path that works today must keep working, and a file that is still missing must remain an error.

Both workers pass the configured string straight to File.Exists and then to ScriptFactory. Neither step replaces %NAME% references, because File.Exists treats the percent signs as ordinary file name characters. A path that begins with %ProgramData% is therefore a relative path into a folder literally called %ProgramData%. That folder practically never exists, so the worker logs "File not found" and returns false. InitDocumentScript and InitReRouteScript return that result directly, so the startup command probably fails because of a path that the administrator considers correct.

I want one private helper, ResolveScriptPath, that both workers call once the path is known to be non-empty. It could be a bare call to Environment.ExpandEnvironmentVariables in each worker, but percent signs are legal in Windows file names. A script that really lies in a folder named like a defined variable loads today and would stop loading. The helper therefore returns the configured path unchanged if that file exists, and expands it only otherwise. I also considered writing the expanded value back to DestinationConfig, but that would change what other readers of the configuration see, and it could reach a saved configuration. A local scriptPath avoids both.

Take a DocumentScriptPath of %ProgramData%\Scripts\invoice.cs on a machine where ProgramData is C:\ProgramData and the file is in place. The present check fails, the log quotes the raw string and the result is false. With the helper, scriptPath becomes C:\ProgramData\Scripts\invoice.cs, the check passes and CreateCustomScript receives that full path. Now take a reRouteScriptPath of %SCRIPTS%\route.cs where SCRIPTS is not defined. ExpandEnvironmentVariables leaves unknown names as they are, so the message still reads "Cannot initialize ReRoute script. File not found %SCRIPTS%\route.cs" and the result is still false. The unexpanded name in that message points at the cause.

The existence check, the two path messages and the ScriptFactory call must all use the same scriptPath in each worker. If one of them kept the raw value, the check could pass and the build could then fail on the other string. The visible consequence is that the log shows the expanded path when a variable was replaced, which is more useful because it names the file that was actually looked for. For a path without variables the messages do not change. The variables are those of the process that runs the connector, so a per-user variable such as %APPDATA% may differ from what the administrator sees in their own session. Machine-wide variables are the safer choice. Whether a configuration screen checks these paths separately still has to be verified.

A test should set a process variable to a temporary folder, put a script there and check that both public methods return true with a non-null script. It should also pin down that an undefined variable gives false with a null script, and that a plain absolute path still loads. The last case is a file in a folder whose literal name is a defined variable between percent signs: that file must win over the expanded path.

@@ -53,22 +53,24 @@
                 return true;
             }
 
+            string scriptPath = ResolveScriptPath(configuration.DocumentScriptPath);
+
             // A configured path that does not exist is treated as a configuration error, unlike an
             // empty path.
-            if (!File.Exists(configuration.DocumentScriptPath))
+            if (!File.Exists(scriptPath))
             {
-                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize document script. File not found {0}", configuration.DocumentScriptPath);
+                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize document script. File not found {0}", scriptPath);
                 return false;
             }
             LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing custom document script for {0}.", configuration.DestinationName);
             // The {0} placeholder is filled by passing the path as a format argument.
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom document script path: {0} ", configuration.DocumentScriptPath);
+            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom document script path: {0} ", scriptPath);
 
             // Build the document script
             try
             {
                 string errorMessage;
-                script = ScriptFactory.CreateCustomScript(configuration.DocumentScriptPath, out errorMessage);
+                script = ScriptFactory.CreateCustomScript(scriptPath, out errorMessage);
                 // A null result means the script could not be built, and errorMessage explains
                 // why.
                 if (script == null)
@@ -88,6 +90,19 @@
             }
         }
 
+        private static string ResolveScriptPath(string configuredPath)
+        {
+            // Percent signs are legal in file names, so a file that exists under the configured
+            // path as written takes precedence over the expanded path.
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Unknown variables are left as they are and so show up in the "File not found" error.
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
+
         private bool DoCreateReRouteScript(DestinationConfig configuration, out IReRouteScript reRoutescp)
         {
             // Cleared first for the same reason as the document script, so any failure leaves it
@@ -103,20 +118,22 @@
                 return true;
             }
 
-            if (!File.Exists(configuration.reRouteScriptPath))
+            string scriptPath = ResolveScriptPath(configuration.reRouteScriptPath);
+
+            if (!File.Exists(scriptPath))
             {
-                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize ReRoute script. File not found {0}", configuration.reRouteScriptPath);
+                LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize ReRoute script. File not found {0}", scriptPath);
                 return false;
             }
             LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing ReRoute script for {0}.", configuration.DestinationName);
             // Like the document script message, this one passes the path as a format argument.
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "ReRoute script path: {0} ", configuration.reRouteScriptPath);
+            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "ReRoute script path: {0} ", scriptPath);
 
             // Build the ReRoute script
             try
             {
                 string errorMessage;
-                reRoutescp = ScriptFactory.CreateReRouteScript(configuration.reRouteScriptPath, out errorMessage);
+                reRoutescp = ScriptFactory.CreateReRouteScript(scriptPath, out errorMessage);
                 // As with the document script, ScriptFactory signals failure by returning null and
                 // filling errorMessage.
                 if (reRoutescp == null)
